The item scroll can only show a whole category. A screen that wants to show part of one, such as only the usable items, has to trim the list itself, repeat that on every refill, and work out which row each item landed on before it can redraw it.

Let a caller set a narrowing condition on the scroll. It should take effect at once, survive later refills and be removable. The caller should also be able to ask which row currently shows a given item. Screens that set no condition must see what they see today.

ClearAndCreate takes a category and a list, keeps the entries whose ItemCategoryType equals that category, and builds one scroll from the result. The category comparison is the only test in that selection, so every entry of the category is always shown. Both the arguments and the filtered result are locals. Once the method returns, only the row callback still holds the result, and the component itself has no record of what it was asked to show or of what it is showing.

That missing memory is the real cause. A caller can trim the list before passing it in, but then the trimming has to happen at every refill, and changing the condition means finding the category and the full list again. ItemListScene keeps a dictionary of these scrolls keyed by category, so that bookkeeping would be repeated for each scroll it wants narrowed. The scroll already owns the selection step, and the condition belongs next to it.

I keep four things in fields: the category, the list as passed in, the entries currently shown, and an optional condition. ClearAndCreate stores its two arguments and hands over to a private Rebuild, which holds the body it has now. A public SetFilter stores the condition and calls the same Rebuild. With one build path, the warning label, the scroll reset and the row callback cannot behave differently depending on which method triggered the work.

The other route is an extra parameter on ClearAndCreate. It would look smaller, but it would still make the caller supply the category and list again just to change the condition, and every refill would have to remember to pass it. Hiding rows that are already built is also unattractive: the count given to the scroll would still include them, so the layout would probably keep gaps, and the warning label, which depends on that count, would stay hidden when nothing is left to see.

Take a list holding A, B and C of the wanted category, plus X and Y of others, and a condition that accepts A and C. Today the count is 3 and the rows are A, B, C, with no way to tell the scroll otherwise. With the condition set, the count is 2, index 0 gives A, index 1 gives C, and index 2 gives null through ElementAtOrDefault. If the condition rejects all three, the count is 0 and the warning label appears, which suits a scroll with nothing in it. Passing null brings back all three rows.

Narrowing also changes what an index means. SetDisp takes a row position, and in that example C moves from position 2 to position 1, so a caller counting through the category would redraw the wrong row or run past the end. I therefore add IndexOf, which looks an item up among the entries now shown and returns -1 when it is absent. It uses Array.IndexOf, so it follows the item's own equality. Starting the shown entries as an empty array means a lookup before the first build also gives -1 rather than throwing.

SetFilter may well be called while a screen is being set up, before any list has arrived. In that case it only remembers the condition, and the first ClearAndCreate applies it. Afterwards a new condition is applied to the list object that was passed in, so entries the caller has added to or removed from that same list since then are picked up as well. An item handed only to SetDisp is drawn but not stored, so a later rebuild goes back to what the list holds; that is how refills already treat it, and I leave it alone.

For the selection I use Where and ToArray from LINQ, which the file already relies on for ElementAtOrDefault. That gives a plain array to keep in a field, in the same order as the source list. The condition is evaluated only for entries that pass the category test, so a caller can write it for its own category without meeting foreign items. With no condition set the test is just the category comparison, so callers that never use SetFilter get the same entries in the same order.

Tests should pin down the A, B, C case: counts of 3, 2 and 0 for no condition, the partial one and one that rejects everything, with the label visible only in the last. They should also check that a condition set before the first ClearAndCreate applies to it, that it survives a second call with another list, that null removes it, and that IndexOf gives 1 for C and -1 for B while narrowed.

@@ -3,6 +3,8 @@
  * are none. ClearAndCreate filters the shared list, resets the scroll's motion and position, and
  * then rebuilds the rows. Each built row is reported through mInitializedItem together with the
  * data at its index. SetDisp redraws a single existing row after the caller changes its data.
+ * SetFilter narrows the category further and rebuilds at once; the condition stays in force for
+ * later ClearAndCreate calls. IndexOf tells which row an item has in the narrowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         [SerializeField]
         LabelUI mWarningLabelUI;
 
+        /// <summary>表示中のアイテムカテゴリータイプ</summary>
+        ItemCategoryType mCategoryType;
+
+        /// <summary>絞り込み前のアイテムリスト</summary>
+        IList<IItemData> mItemList;
+
+        /// <summary>表示中のアイテムリスト</summary>
+        IItemData[] mDispList = new IItemData[0];
+
+        /// <summary>絞り込み条件</summary>
+        [CanBeNull]
+        Func<IItemData, bool> mFilter;
+
         /// <summary>
         /// アイテムが初期化されたとき
         /// </summary>
@@ -44,9 +59,33 @@
         /// <param name="categoryType">アイテムカテゴリータイプ</param>
         /// <param name="itemList">アイテムリスト</param>
         public void ClearAndCreate(ItemCategoryType categoryType, IList<IItemData> itemList) {
-            // Only entries whose ItemCategoryType equals categoryType are kept, so three of the
-            // four scrolls ignore any given item.
-            var list = itemList.FindAll(c => c.ItemCategoryType == categoryType);
+            mCategoryType = categoryType;
+            mItemList = itemList;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// 絞り込み条件を設定して表示に反映する
+        /// </summary>
+        /// <param name="filter">表示するアイテムの条件（nullなら絞り込まない）</param>
+        public void SetFilter([CanBeNull] Func<IItemData, bool> filter) {
+            mFilter = filter;
+            // Without a list there is nothing to build yet; the first ClearAndCreate applies it.
+            if (mItemList != null) {
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// 現在のカテゴリーと絞り込み条件で作り直す
+        /// </summary>
+        void Rebuild() {
+            // Only entries whose ItemCategoryType equals mCategoryType are kept, so three of the
+            // four scrolls ignore any given item. The filter sees only entries of this category.
+            var list = mItemList
+                .Where(c => c.ItemCategoryType == mCategoryType && (mFilter == null || mFilter(c)))
+                .ToArray();
+            mDispList = list;
             var count = list.Length;
             // The warning label is visible only when the filtered count is zero.
             mWarningLabelUI.SetActive(count <= 0);
@@ -66,12 +105,21 @@
         }
 
         /// <summary>
+        /// 表示中のリストでのインデックスを返す（表示されていなければ-1）
+        /// </summary>
+        /// <param name="data">データ</param>
+        public int IndexOf(IItemData data) {
+            return Array.IndexOf(mDispList, data);
+        }
+
+        /// <summary>
         /// 指定のインデックスのUIを更新する
         /// </summary>
         /// <param name="index">インデックス</param>
         /// <param name="data">データ</param>
         public void SetDisp(int index, IItemData data) {
-            // The index must be the position of an already built row in mScrollUI.List.
+            // The index must be the position of an already built row in mScrollUI.List. While a
+            // filter is set that differs from the position in the category; IndexOf gives it.
             mScrollUI.List[index].SetDisp(data);
         }
     }
